Plain text labels built by the scene helpers catch pointer clicks. A caption, message, score or prize text that sits over a button, or over part of one, takes the tap itself. Since a label has no click handler, the tap is lost and the control underneath never reacts. Labels are only decoration, so clicks should pass through them to whatever lies below.

The text inside a button made with the labeled-button helper must still count as part of the button. A button drawn only by its caption has to stay clickable.

Every text in the scenes comes from `Label`, either directly or through `LocalizedLabel` and `LabeledButton`. `Label` makes a `Text` with `Build.Obj<Text>`, sets the standard font and the text, and sets nothing else. A UI `Graphic` takes raycasts by default. Unless `Build.Obj` switches that off, which it probably does not since it is generic over any component, every label the scenes build is a raycast target.

This matters whenever a label is drawn over a control it does not belong to. The event system sends a click to the topmost graphic under the pointer. From there it walks up the hierarchy looking for a click handler. A label that is a sibling of a button, drawn after it and overlapping it, wins the raycast. Walking up from the label reaches its own parents and never the sibling button, so the click does nothing.

The scenes place free labels like this often: a "Message" in a dialog next to its close button, a "Prize" text in dialog content, a "TripleRewardText" inside an offer, a "WaitLoader" on the matchmaking UI. For example, take a "Message" label drawn over the top edge of a "CloseButton" in the same content. Today a tap on that overlap hits the label's `Text`. No handler is found up the chain and the dialog stays open. With the fix the raycast skips the label, hits the button's graphic, and `CloseMissingCoinsDialog` runs.

The fix belongs in `Label`, because everything funnels through it. Setting `raycastTarget = false` there covers plain labels and every `LocalizedLabel`. The other option is to have each scene switch it off after the fact, which would be scattered and easy to forget. I am not adding a parameter for clickable labels. No caller needs one, and a caller that does can still set the property on the returned `Text`.

The exception is the caption that `LabeledButton` puts inside a button. There the label is a child of the `Button`. A raycast hit on it bubbles up to the button, so it is a useful hit area. If the button has no image of its own, the caption is the only thing that can be hit at all. Turning raycasts off there would make such buttons dead. So `LabeledButton` turns raycasts back on for the caption it creates. A tap on the word "Back" on a text-only "BackButton" still reaches `back`, both before and after the fix.

Some labels are placed inside clickable objects by callers through `LocalizedLabel` directly, for example the `MusicOff` label under a music control. These lose their raycast too. That is fine if the control has a graphic of its own behind the text, which it probably does. Any control drawn by nothing but such a label would need its caller to set `raycastTarget` back on, and that still has to be checked. `DialogHolder` builds no text, so it needs no change. The doc comments on `Label`, `LocalizedLabel` and `LabeledButton` should say which labels take raycasts, so a later scene author knows when to opt back in.

A test should build a `Label` and a `LocalizedLabel` and check that `raycastTarget` is false on both. It should build a `LabeledButton` and check that the `Text` child it created under the button has `raycastTarget` true. It should work the same with the default "Label" name and with `label: "Text"`. An event-system test can go further: put a label over a sibling button, raycast at the overlap, and check that the button is hit rather than the label.

@@ -28,15 +28,19 @@
         return true;
     }
 
+    /// <summary>A plain text label in the standard font. Labels are decoration, so they take no raycasts:
+    /// a label lying over a button or another control must not swallow the click meant for it.</summary>
     static Text Label(string name, Transform parent, string text = "")
     {
         Text label = Build.Obj<Text>(name, parent);
         label.font = GameAssets.standardFont;
         label.text = text;
+        label.raycastTarget = false;
         return label;
     }
 
-    /// <summary>A label showing interface text `id` (Localization/Interface), refreshed by LocalizeMe when the language changes.</summary>
+    /// <summary>A label showing interface text `id` (Localization/Interface), refreshed by LocalizeMe when the language changes.
+    /// Like any Label it takes no raycasts; set raycastTarget on the result if it is a control's only graphic.</summary>
     static Text LocalizedLabel(string name, Transform parent, int id, bool big = false)
     {
         Text label = Label(name, parent);
@@ -45,11 +49,15 @@
         return label;
     }
 
-    /// <summary>A button with its localized label (named "Label", or "Text" on the match scenes' buttons).</summary>
+    /// <summary>A button with its localized label (named "Label", or "Text" on the match scenes' buttons).
+    /// The label takes raycasts, so a hit on the text counts as a hit on the button.</summary>
     static Button LabeledButton(string name, Transform parent, UnityAction onClick, int textId, bool active = true, string label = "Label")
     {
         Button button = Build.Button(name, parent, onClick, active);
-        LocalizedLabel(label, button.transform, textId);
+        Text caption = LocalizedLabel(label, button.transform, textId);
+        // Unlike a free label, the button's own caption is part of its hit area: a click on it bubbles
+        // up to the Button, and a button drawn only by its text would otherwise not be clickable at all.
+        caption.raycastTarget = true;
         return button;
     }
 
